The entity tests are harder to read and extend than they should be. The category test keeps each category's key, tag and page type in three separate lists that agree only by position, so a new category can be half added and silently skipped. The comparison test addresses its cases through bare numeric indexes and rebuilds the same objects for every assertion, and the new-line test spells out the same attribute reads for both ends. Make each case readable in one place and remove the repetition. Every present check, the test names and the single editor session per test must stay.

The weakest spot is the category test. It holds categories, entities and pages as three arrays, and a comment has to explain that they run in step. The loop is bounded by categories.Length and then reads entities[i] and pages[i]. Nothing ties the three together except the order in which somebody typed them, so the compiler cannot help when they drift apart.

The drift can go wrong in two ways. If a fifth entry is put into entities and pages but forgotten in categories, the loop still stops after four passes and the new case is never tested, with everything passing. If it is put into categories and entities but not pages, the fifth pass gets as far as pages[4] and dies with an index error that says nothing about the missing page type. The first of these is the one that bothers me, because a test that quietly does less than it appears to is worse than one that fails.

I want one row per category, holding Key, Tag and Page. An array of anonymous objects does this without a new named type, and an incomplete row no longer matches its neighbours, so the implicitly typed array does not compile. Taking index 2 as an example, the present lines combine "Lines", "lineprimitive" and MapLineProperties from three places. With rows, the third one carries exactly those three values side by side, and the loop body reads kind.Tag, kind.Page and kind.Key instead of indexing.

Turning the loop into a parameterised test is the obvious alternative, and I decide against it. At present all four categories are exercised one after another in the same editor, so each later category is selected in a map that earlier menu clicks have already added to. Separate cases would each start their own editor, which changes what is covered and probably costs more start-up time. A helper method called four times would keep the session, but it would move and reindent the whole body for little extra gain. Keeping the loop leaves the order of selection, page check, count and click as it is.

The rows keep the order Devices, Groups, Lines, Connections. That matters because the clicks accumulate in one document. The count is still taken after the category is selected and just before the click, and the assertion still demands count + 1, so neither the sequence nor the strictness moves. Assert.IsType still receives a runtime type, now from kind.Page, and so remains an exact type check.

The comparison test has a similar problem on a smaller scale. Its ends array is jagged, two nested loops flatten it into XML, and a comment explains how positions in that array become positions in the node lists. The reader then meets l[0], l[1] and l[2] in the assertions and has to translate back. What the cases really are is simple: one line whose start refers to an entity by id, one whose start is the same point written out, and one with the points reversed.

I can say that directly. A small Segment helper produces the XML of one element from a tag and the attributes of its two positions, and three named strings supply those attributes. For the tag lineprimitive and the first case, the present format call gives a startpoint holding a position with id='1' and an endpoint holding a position with x='4' y='5'. Segment uses the same format string with the same arguments, so it yields the identical element. The loop over tags stays on the outside, which keeps each tag's three elements in the order id, point, reversed.

For the assertions, I build each object once and name it byId, byPoint or reversed. Today the four line assertions construct eight MapLine objects from three nodes; afterwards there are three. The connection assertions go from four objects to three. No assertion ends up comparing an object with itself, so reference equality cannot make a check pass by accident. The one theoretical difference is that an operand is now reused across assertions, which would matter only if an operator modified it, and that would be a defect worth seeing.

All six comparisons have to survive with their expected results. For lines, byId == byPoint is true and byId != byPoint is false, while byPoint == reversed is false and byPoint != reversed is true. For connections, the id and point forms are equal and the point and reversed forms differ. I keep both operators for lines because the existing comment rightly notes that each has its own code.

The new-line test reads x and y from the start position and then x and y from the end position, through two casts and a long concatenation. A Position helper that returns one end as "x y" removes the repetition. The casts are not needed, because the string indexer on an XmlNode already returns an XmlElement. For a new line from (0,0) to (32,32) the present expression gives "0 0 32 32"; joining "0 0" and "32 32" with a space gives the same string. I keep one assertion on the joined text, so a failure still shows all four numbers together.

Once the Type array is gone, I expect nothing to need the System namespace by its short name: string is a keyword, and the page types in the rows are inferred from typeof. The using directive for it can therefore go, and the compiler confirms that at once. The directives for drawing, forms and XML stay. Both helpers are private and static and sit at the top of the class, so nothing outside the test class can come to depend on them.

No new test is called for, since the aim is to keep the same checks in a clearer shape. What a reviewer should confirm is that the expected values are untouched: six operator comparisons, the text "0 0 32 32", four page types, the empty page after each category, and one added element per click. The test method names also stay, so any filter that selects them by name keeps working.

@@ -5,7 +5,6 @@
  * tree selection and the category context menu, then read the document's XML and the page shown in
  * the property view.
  */
-using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -16,35 +15,51 @@
 {
     public class EntityTests
     {
+        /// <summary>
+        /// The XML of one element with two ends. Each end is given as the attributes of its
+        /// position element: either an entity's id or the x and y of a point.
+        /// </summary>
+        private static string Segment(string tag, string start, string end)
+        {
+            return string.Format("<{0}><startpoint><position {1}/></startpoint><endpoint><position {2}/></endpoint></{0}>", tag, start, end);
+        }
+
+        /// <summary>
+        /// The position of one end of a line as "x y". The end is "startpoint" or "endpoint".
+        /// </summary>
+        private static string Position(XmlElement line, string end)
+        {
+            XmlElement position = line[end]["position"];
+            return position.GetAttribute("x") + " " + position.GetAttribute("y");
+        }
+
         [Fact]
         public void LinesAndConnectionsAreEqualWhenTheirResolvedEndsMatchInOrder()
         {
-            // Each pair is a start and an end position; "id='1'" points at the inmobject below at
-            // (100,120), so the first two pairs resolve to the same line (100,120)->(4,5) and the
-            // third is the same two points reversed.
-            string[][] ends = { new[] { "id='1'", "x='4' y='5'" }, new[] { "x='100' y='120'", "x='4' y='5'" }, new[] { "x='4' y='5'", "x='100' y='120'" } };
-            // The outer loop runs over the tags, so the three lineprimitives come first and then
-            // the three connections; each GetElementsByTagName list below is indexed 0..2 in the
-            // order of the ends array.
+            // "id='1'" points at the inmobject below at (100,120), so for each tag the first two
+            // elements resolve to the same line (100,120)->(4,5) and the third is the same two
+            // points reversed.
+            string entity = "id='1'", point = "x='100' y='120'", other = "x='4' y='5'";
             string body = "";
             foreach (string tag in new[] { "lineprimitive", "connection" })
-                foreach (string[] e in ends)
-                    body += string.Format("<{0}><startpoint><position {1}/></startpoint><endpoint><position {2}/></endpoint></{0}>", tag, e[0], e[1]);
+                body += Segment(tag, entity, other) + Segment(tag, point, other) + Segment(tag, other, point);
             XmlDocument x = new XmlDocument();
             // The inmobject with id 1 must be in the same document, or the id end would have no
             // entity to take its position from.
             x.LoadXml("<map><layer><mapentities><inmobject id='1'><position x='100' y='120'/></inmobject>" + body + "</mapentities></layer></map>");
             XmlNodeList l = x.GetElementsByTagName("lineprimitive"), c = x.GetElementsByTagName("connection");
-            Assert.True(new MapLine(l[0]) == new MapLine(l[1])); // the id end takes the entity's position
+            MapLine byId = new MapLine(l[0]), byPoint = new MapLine(l[1]), reversed = new MapLine(l[2]);
+            Assert.True(byId == byPoint); // the id end takes the entity's position
             // Checks != separately from ==, since each operator has its own code and both must
             // agree.
-            Assert.False(new MapLine(l[0]) != new MapLine(l[1]));
-            Assert.False(new MapLine(l[1]) == new MapLine(l[2])); // reversed
-            Assert.True(new MapLine(l[1]) != new MapLine(l[2]));
+            Assert.False(byId != byPoint);
+            Assert.False(byPoint == reversed);
+            Assert.True(byPoint != reversed);
             // The same three cases for connections: the id-resolved pair is equal and the reversed
             // pair is not.
-            Assert.True(new MapConnection(c[0]) == new MapConnection(c[1]));
-            Assert.True(new MapConnection(c[1]) != new MapConnection(c[2]));
+            MapConnection connectionById = new MapConnection(c[0]), connectionByPoint = new MapConnection(c[1]), connectionReversed = new MapConnection(c[2]);
+            Assert.True(connectionById == connectionByPoint);
+            Assert.True(connectionByPoint != connectionReversed);
         }
 
         [Fact]
@@ -59,8 +74,7 @@
                 // Takes the last lineprimitive, so any line already in the map is passed over and
                 // the new one is read.
                 XmlElement line = (XmlElement)lines[lines.Count - 1];
-                XmlElement from = (XmlElement)line["startpoint"]["position"], to = (XmlElement)line["endpoint"]["position"];
-                Assert.Equal("0 0 32 32", from.GetAttribute("x") + " " + from.GetAttribute("y") + " " + to.GetAttribute("x") + " " + to.GetAttribute("y"));
+                Assert.Equal("0 0 32 32", Position(line, "startpoint") + " " + Position(line, "endpoint"));
             }
         }
 
@@ -87,25 +101,29 @@
             {
                 MapTreeView tree = ed.Frame.TreeView;
                 XmlDocument map = ed.App.ActiveDocument.XmlDocument;
-                // The arrays run in step: index i gives the category node's key, the XML tag of
-                // its entities and the page type that one such entity shows.
-                string[] categories = { "Devices", "Groups", "Lines", "Connections" };
-                string[] entities = { "inmobject", "inmnetwork", "lineprimitive", "connection" };
-                Type[] pages = { typeof(MapDeviceProperties), typeof(MapGroupProperties), typeof(MapLineProperties), typeof(MapConnectionProperties) };
-                for (int i = 0; i < categories.Length; i++)
+                // Each row gives the category node's key, the XML tag of its entities and the page
+                // type that one such entity shows.
+                var kinds = new[]
+                {
+                    new { Key = "Devices", Tag = "inmobject", Page = typeof(MapDeviceProperties) },
+                    new { Key = "Groups", Tag = "inmnetwork", Page = typeof(MapGroupProperties) },
+                    new { Key = "Lines", Tag = "lineprimitive", Page = typeof(MapLineProperties) },
+                    new { Key = "Connections", Tag = "connection", Page = typeof(MapConnectionProperties) }
+                };
+                foreach (var kind in kinds)
                 {
                     // Selecting one of the category's entities first means the selection really
                     // changes when the category is picked, and it also checks that entity's page.
-                    tree.SelectedNode = tree.Nodes.Find(entities[i], true)[0];
-                    Assert.IsType(pages[i], Shown(ed.Frame.PropertyView));
-                    TreeNode category = tree.Nodes.Find(categories[i], true)[0];
+                    tree.SelectedNode = tree.Nodes.Find(kind.Tag, true)[0];
+                    Assert.IsType(kind.Page, Shown(ed.Frame.PropertyView));
+                    TreeNode category = tree.Nodes.Find(kind.Key, true)[0];
                     tree.SelectedNode = category;
                     Assert.IsType<MapEmptyPanel>(Shown(ed.Frame.PropertyView));
-                    int count = map.GetElementsByTagName(entities[i]).Count;
+                    int count = map.GetElementsByTagName(kind.Tag).Count;
                     // The first item of a category's context menu must add exactly one element of
                     // that category's tag to the map.
                     category.ContextMenuStrip.Items[0].PerformClick();
-                    Assert.Equal(count + 1, map.GetElementsByTagName(entities[i]).Count);
+                    Assert.Equal(count + 1, map.GetElementsByTagName(kind.Tag).Count);
                 }
             }
         }
